Training can add rest time to a horse without any upper bound, so repeated sessions can stack the cooldown to any length. Designers want an optional ceiling on how long a horse may be left resting after rest is added. With no ceiling set, nothing should change. Rest that already runs past the ceiling, for example because the ceiling was lowered later, should not be shortened.

AddRemainingRestTime starts from zero for a rested horse, or from GetRemainingRestTime otherwise. It adds timeToAdd and subtracts restingTime so the figure becomes an offset for the stored start time. It then writes DateTime.Now plus that offset into lastRaceDT. Nothing limits the sum. Every call pushes the end of rest further out by the full amount, and repeated training calls compound it. The class already tunes rest through a public static field, restingTime, so the natural fit is a sibling field for designers to set.

I will add a public static float for the ceiling, in minutes of rest still to go after the addition. Values of 0 or less mean no limit, and the default is 0, so current behaviour stays exactly as it is until someone opts in. I considered clamping in GetRemainingRestTime instead. But that would only misreport the stored time: IsHorseRested reads lastRaceDT directly and would still see the longer rest. The limit has to shape what AddRemainingRestTime writes. DeductRemainingRestTime only shortens rest, so it needs nothing.

Inside AddRemainingRestTime I keep the value that stands before the addition. This is either 0 or the current remainder. The clamp uses the larger of the ceiling and that current remainder as its limit. Adding rest therefore never lifts the total above the ceiling. It also never cuts rest that already ran past it, for instance after a designer lowers the field mid-session. A negative timeToAdd is left alone because the minimum only ever lowers the sum. The restingTime subtraction happens after the clamp, so the stored start time still produces the clamped end time. The existing comment's example, adding 10 to a rested horse, is only true without a limit. I will reword it to cover the clamp as well.

Here are some cases with restingTime at 5. With the ceiling at 0, a rested horse given 10 gets remainingTime 10 and stores now plus 5, which is the same as today. With the ceiling at 8, the same call clamps 10 to 8 and stores now plus 3, so rest ends at now plus 8. A horse with 3 minutes left and a ceiling of 8, given 10, reaches 13, is clamped to 8, and rest ends at now plus 8. Today it would end at now plus 13. A horse with 12 minutes left, a ceiling of 8 and 5 more added has a limit of 12, so it keeps 12 rather than jumping to 17 or dropping to 8.

Tests should pin these cases down. They should check that a non-positive ceiling leaves results unchanged, and that the ceiling caps a rested horse and a resting horse. They should also check that a remainder already above the ceiling is preserved, and that GetRemainingRestTime afterwards reports roughly the clamped value. The training result caller passes its minutes as before and needs no change.

@@ -21,6 +21,12 @@
 	/// Minutes after lastRaceDT before the horse counts as rested.
 	/// </summary>
 	public static float restingTime = 5;
+
+	/// <summary>
+	/// Upper limit, in minutes, on the rest still to go after AddRemainingRestTime. 0 or less
+	/// means no limit. Rest that already runs past the limit is never shortened by it.
+	/// </summary>
+	public static float maxRemainingRestTime = 0;
 
 	/// <summary>
 	/// Points given to every stat at 100 health, scaled linearly; for example, 60 health gives 3.
@@ -399,9 +405,20 @@
 			remainingTime = GetRemainingRestTime();
 		}
 
+		float currentRemainingTime = remainingTime;
 		remainingTime += timeToAdd;
-		// Turns the wanted end time back into a start time: adding 10 to a rested horse stores now
-		// plus 5, which ends rest at now plus 10.
+
+		// With a limit set, the added rest stops at maxRemainingRestTime. A remainder that is
+		// already longer is kept as it is. For example, limit 8 and adding 10 to a rested horse
+		// leaves 8.
+		if(maxRemainingRestTime > 0)
+		{
+			float limit = Mathf.Max(maxRemainingRestTime, currentRemainingTime);
+			remainingTime = Mathf.Min(remainingTime, limit);
+		}
+
+		// Turns the wanted end time back into a start time: with no limit, adding 10 to a rested
+		// horse stores now plus 5, which ends rest at now plus 10.
 		remainingTime -= restingTime;
 		
 		DateTime dt = DateTime.Now.AddMinutes(remainingTime);
